When a server this connector already owns is written again, every table stored below its name is thrown away, including ones the connector never writes itself. A user who has added, say, per-tool settings under that server loses them on each refresh, with nothing in the result to say so. Refreshing a server should replace only what the connector writes for it, env table included, and leave the user's other sub-tables in place. Servers that are no longer written should still disappear completely. If the updated config would not parse or would lose those tables, refuse it and leave the file alone.

The trouble sits in the predicate given to `RemoveSections`. It accepts any section that lies under `ServersTable`, has at least two path parts and has a second part the connector owns. Nothing looks at the third part. The comment above it gives the reason for the wide net: nested tables such as env have to go along with their server. That is right for env, but it also sweeps up every other nested table.

What the connector puts back is much narrower. `RenderEntry` writes `command`, `args`, optionally `startup_timeout_sec`, and an `env` table. So removal covers everything below the name, while rendering covers four keys. Whatever falls between the two is lost, and it can only be content that this rendering did not produce, most likely something the user typed or the client stored there.

Take a config with `[mcp_servers.main]`, `[mcp_servers.main.env]` and `[mcp_servers.main.tools.query]`, where the connector owns `main`, and one entry named `main` that has variables. Under the present predicate all three sections match, and only the first two are appended again. The `tools.query` table is gone. With the new predicate the first two match, the third has `tools` as its third part and stays, and the two fresh tables follow it at the end of the file.

The rule I want is that the connector replaces the keys it writes and nothing else below a server it is writing again. I express that as a set of written keys, and `RenderEntry` takes its key names from the same constants. If the names were spelled once in the renderer and again in the removal rule, a renamed key could easily be changed in one and forgotten in the other. A wholly new key still has to be added to the set by hand, and the comment on the set says what belongs in it.

The opposite design would be a list of sub-tables worth keeping, such as `tools`. I decide against it because it ties this code to whatever settings a client supports at the moment, and any table missing from the list would still vanish silently. The connector knows exactly what it writes, so that is the firmer side to draw the line from. All four keys belong in the set, not only `env`: a leftover table called `command` or `args` would collide with the value the renderer puts under the same name.

Keeping sub-tables makes sense only while the server itself remains. If `main-2` is in the file but not among the entries, keeping `[mcp_servers.main-2.tools.query]` would leave a server with settings and no command. So the exemption also requires the name to be among the entries being written. With an empty entry list no name qualifies, the predicate matches exactly what it matches today, and everything owned goes. `ClientConfigurator` calls both `Write` and `Remove`, and neither signature needs to change for this.

I compare names ordinally, because TOML keys are case-sensitive. If the ownership test happens to accept a differently cased spelling, that spelling counts as another server and is removed in full, as it is now. The alternative would be to keep a sub-table under `Main` while writing `main`, which would attach the user's settings to a server that no longer exists.

Order in the file deserves some thought. New entries are still appended after the removal, so a kept table comes before the table of its own server. TOML permits a parent table to be defined after its child as long as the parent has not already been defined directly, so the result is valid. Placing the new entry where the old one stood would read better, but this code only removes and appends sections, and in-place replacement would be a larger change to the document type for a cosmetic gain.

That order does bring a new risk. Until now a rewritten server consisted purely of rendered text; now kept text and rendered text describe the same server. I therefore load the finished text again before `WriteAtomic` runs. If it does not parse, the result is `Refused` with the parser's message. Writing it anyway would leave the user with a config the client may reject and that the next run would have to refuse as well.

Parsing alone does not show that the user's tables survived, so I also count them before anything is removed and once more in the text that was read back. If the counts differ, the write is refused. A count is weaker than comparing contents, but it directly tests the promise being made here, and it uses the same classification as the removal. Both refusals happen before the file is touched, so the message can truthfully say that nothing was changed.

There is a limit I accept. Keys the user adds directly inside `[mcp_servers.main]` are still replaced, because that section is removed whole and rendered afresh. Extra variables in the env table go the same way, since `env` is a written key. Merging at the level of single keys would need to know which values are stale and which are deliberate, and that is a separate decision.

The counters need little attention. `removedServers` looks only at sections with exactly two path parts, so it still gives 1 for `main` in the example. `wasRemoved` falls from 3 to 2, assuming it is the number of sections taken out, but the outcome only asks whether it is above zero. One corner does shift: if the file holds nothing for `main` except `[mcp_servers.main.tools.query]`, today that table is removed and the outcome is `ReplacedStale`. Afterwards nothing is removed and the outcome is `Written`, which is the more accurate answer because no earlier entry was swapped out.

What remains to be checked is how the document type treats a parent appended after its child. `Append` can probably throw `TomlException`, given the catch around it, and if its duplicate check were stricter than TOML requires, such a config would be refused where today it is rewritten with the loss. A test with a kept `tools.query` table settles that immediately, and it should be the first one written.

The tests should pin down four things: a rewritten server keeps its `tools.query` table with the text untouched while its env table is replaced; a server absent from the entries loses all its tables; an empty entry list leaves no owned section; and writing the same entries a second time to a config that already has the kept table first reports no change. That last case matters because the kept table must not make the file shift on every run.

@@ -18,9 +18,25 @@
     /// </summary>
     const string ServersTable = "mcp_servers";
 
+    const string CommandKey = "command";
+    const string ArgsKey = "args";
+    const string StartupTimeoutKey = "startup_timeout_sec";
+    const string EnvKey = "env";
+
+    /// <summary>
+    /// Every key <see cref="RenderEntry"/> writes below a server's name. A table under any other
+    /// key was not written here, so it outlives a rewrite of that server.
+    /// </summary>
+    static readonly HashSet<string> WrittenKeys = new HashSet<string>(StringComparer.Ordinal)
+    {
+        CommandKey, ArgsKey, StartupTimeoutKey, EnvKey
+    };
+
     /// <summary>
     /// Sets the VELMETIX entries under [mcp_servers], replacing any this connector already
-    /// owns there, and adds all of <paramref name="entries"/>.
+    /// owns there, and adds all of <paramref name="entries"/>. Tables a user has added below
+    /// a server that is written again are kept; a server that is not written again goes with
+    /// everything below it.
     /// <paramref name="client"/> supplies the result's client id and the per-entry
     /// <c>startup_timeout_sec</c>.
     /// </summary>
@@ -54,7 +70,15 @@
             return result;
         }
 
-        // Removes every section this connector owns, then appends the new entries.
+        // The servers written again below. Ordinal, because TOML keys are case-sensitive.
+        var rewritten = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries) rewritten.Add(entry.Name);
+
+        // Taken before any edit, to be compared with the finished text.
+        int userTables = CountUserTables(doc, connector, rewritten);
+
+        // Removes the sections this connector owns, except for user tables below a rewritten
+        // server, then appends the new entries.
         // The predicate decides on the key, so other servers' sections are never touched.
         int wasRemoved;
         // Servers only, not their env sub-tables, so three pool servers count as three.
@@ -64,12 +88,14 @@
         try
         {
             // Sections need at least two path parts, so nested ones such as the env table of an
-            // owned server are removed too.
+            // owned server are removed too. Only user tables of a rewritten server stay.
             wasRemoved = doc.RemoveSections(s => s.PathStartsWith(ServersTable) && s.Path.Count >= 2
-                                                 && connector.OwnsServerKey(s.Path[1]));
+                                                 && connector.OwnsServerKey(s.Path[1])
+                                                 && !(s.Path.Count > 2
+                                                      && IsUserTable(s.Path[1], s.Path[2], rewritten)));
 
             // New entries are appended after the removal, so a replaced server moves to the end of
-            // the file.
+            // the file. Its kept user tables then come before it, which TOML allows.
             foreach (var entry in entries) doc.Append(RenderEntry(entry, client));
         }
         catch (TomlException ex)
@@ -107,6 +133,15 @@
             return result;
         }
 
+        // Kept and rendered tables may now describe the same server, so the text is read back
+        // before it replaces the existing config.
+        if (!ReadsBack(after, connector, rewritten, userTables, out var problem))
+        {
+            result.Outcome = WriteOutcome.Refused;
+            result.Error = problem;
+            return result;
+        }
+
         try
         {
             result.BackupPath = ConfigFile.WriteAtomic(path, after);
@@ -129,17 +164,17 @@
     {
         var sb = new StringBuilder();
         sb.Append('[').Append(TomlText.KeyPath(ServersTable, e.Name)).Append("]\n");
-        sb.Append("command = ").Append(TomlText.String(e.Command)).Append('\n');
-        sb.Append("args = ").Append(TomlText.StringArray(e.Args)).Append('\n');
+        sb.Append(CommandKey).Append(" = ").Append(TomlText.String(e.Command)).Append('\n');
+        sb.Append(ArgsKey).Append(" = ").Append(TomlText.StringArray(e.Args)).Append('\n');
         // A zero or negative timeout leaves the key out, so the client's own default applies.
         if (client.StartupTimeoutSeconds > 0)
-            sb.Append("startup_timeout_sec = ").Append(client.StartupTimeoutSeconds).Append('\n');
+            sb.Append(StartupTimeoutKey).Append(" = ").Append(client.StartupTimeoutSeconds).Append('\n');
 
         // The env table is written only when the entry has variables, so no empty header appears.
         if (e.Env.Count > 0)
         {
             sb.Append('\n');
-            sb.Append('[').Append(TomlText.KeyPath(ServersTable, e.Name, "env")).Append("]\n");
+            sb.Append('[').Append(TomlText.KeyPath(ServersTable, e.Name, EnvKey)).Append("]\n");
             foreach (var kv in e.Env)
                 sb.Append(TomlText.Key(kv.Key)).Append(" = ").Append(TomlText.String(kv.Value)).Append('\n');
         }
@@ -147,6 +182,55 @@
     }
 
     /// <summary>
+    /// Whether the table <paramref name="key"/> below <paramref name="server"/> is to be kept:
+    /// the server is written again and the key is not one this connector writes.
+    /// </summary>
+    static bool IsUserTable(string server, string key, HashSet<string> rewritten)
+    {
+        return rewritten.Contains(server) && !WrittenKeys.Contains(key);
+    }
+
+    static int CountUserTables(TomlDocument doc, ConnectorProfile connector, HashSet<string> rewritten)
+    {
+        int count = 0;
+        foreach (var s in doc.Sections)
+        {
+            if (s.PathStartsWith(ServersTable) && s.Path.Count > 2 && connector.OwnsServerKey(s.Path[1])
+                && IsUserTable(s.Path[1], s.Path[2], rewritten))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Checks that the finished text parses and still holds <paramref name="userTables"/> user
+    /// tables. <paramref name="problem"/> says what is wrong when it does not.
+    /// </summary>
+    static bool ReadsBack(string text, ConnectorProfile connector, HashSet<string> rewritten,
+                          int userTables, out string problem)
+    {
+        problem = "";
+        TomlDocument reread;
+        try { reread = TomlDocument.Load(text); }
+        catch (TomlException ex)
+        {
+            problem = "the updated config.toml would not parse (" + ex.Message + ") — nothing was changed";
+            return false;
+        }
+
+        int found = CountUserTables(reread, connector, rewritten);
+        if (found != userTables)
+        {
+            problem = "the updated config.toml would hold " + found + " of " + userTables
+                      + " tables added below this connector's servers — nothing was changed";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Removes this client's VELMETIX entries from the <c>[mcp_servers]</c> table.
     /// </summary>
     public static ConfigWriteResult Remove(string path, McpClientProfile client, ConnectorProfile connector)
